The chat row template selector hides its own failures. If the template for a message type has not been set, or if choosing one throws, the row simply loses its styling and nothing says why. Make both cases leave a diagnostic that identifies the cause, without flooding the output as rows are redrawn over an unset template. The template each row gets must stay the same, and the chat must not crash.

SelectTemplate has two ways to go wrong, and neither leaves any sign. The switch hands back whatever the matching property holds, so a template that was never assigned comes back as null. Anything thrown inside the try block lands in an empty catch, after which control falls to base.SelectTemplate. In both cases the only symptom is a chat row that looks wrong, and whoever investigates cannot tell a forgotten property from an exception or an unlisted message type.

I keep the results as they are and make the causes visible. Throwing on an unset template is tempting, but template selection runs while WPF builds the rows, so one missing style could bring down the chat view. Sending an unset template on to base.SelectTemplate is the other option the code suggests, but the stock DataTemplateSelector returns null there too, so it would gain nothing. The standard Trace class is enough for the report, since the text is meant for developers rather than for chat users. The catch stays as broad as it is, because its job of keeping the view alive is sound; only its silence is wrong.

The five cases share one need, so each return goes through a small helper, CheckTemplate, which takes the template and its property name and returns the template untouched. Using nameof keeps the reported name tied to the property if it is ever renamed. Selection can run again and again as rows are created, and Instance is a single shared object, so one missing template could repeat the same line many times. The selector therefore remembers which property names it has reported and mentions each only once in its lifetime. Exceptions are not limited that way, since each may have a different cause and the full exception text is worth having.

Take a PublicMsg whose eMsgType is Type_RoomOwner_Msg while RoomOwnerMsgTemplate is unset. At present the method returns null and says nothing. With the new lines it still returns null, but the first such row writes an error saying that RoomOwnerMsgTemplate is not set, and later rows of that type stay quiet. If instead reading eMsgType throws, the present code discards the exception and returns the base result; the new code returns that same base result after tracing the exception. An item that is not a PublicMsg still goes straight to the base selector with no report, because that is a legitimate path.

A test should attach a trace listener, select twice for one type with its template unset, and expect null both times with exactly one error naming the property. It should also check that a set template comes back as the same object with no output. Such tests should create their own MsgSelector, because the memory of reported names would otherwise carry over through the shared Instance.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Zenterix.CloudGame.ViewModel.Model;
@@ -12,6 +15,9 @@
     {
         private static MsgSelector _instance = new MsgSelector();
         public static MsgSelector Instance => _instance;
+
+        // Names of the unset template properties already reported, so each is reported once.
+        private readonly HashSet<string> _reportedTemplates = new HashSet<string>();
 
         /// <summary>
         /// Gets or sets the template of my own messages.
@@ -58,35 +64,48 @@
                 if (obj is PublicMsg msg)
 
                 {
-                    // A template property left unset returns null here, which gives the row no
-                    // template rather than the default.
+                    // A template property left unset still returns null here; CheckTemplate
+                    // reports which one it is.
                     switch (msg.eMsgType)
                     {
                         // 我发的消息 样式
                         case PublicMsg.MsgType.Type_My_Msg:
-                           return(MyMsgTemplate);
+                           return CheckTemplate(MyMsgTemplate, nameof(MyMsgTemplate));
                            
                         // 其他人发的消息 样式
                         case PublicMsg.MsgType.Type_Others_Msg:
-                           return(OthersMsgTemplate);
+                           return CheckTemplate(OthersMsgTemplate, nameof(OthersMsgTemplate));
 
                         case PublicMsg.MsgType.Type_RoomOwner_Msg:
-                            return (RoomOwnerMsgTemplate);
+                            return CheckTemplate(RoomOwnerMsgTemplate, nameof(RoomOwnerMsgTemplate));
                         case PublicMsg.MsgType.Type_PropSent_Msg:
-                            return (PropSentMsgTemplate);
+                            return CheckTemplate(PropSentMsgTemplate, nameof(PropSentMsgTemplate));
                        // 通知消息 样式
                         case PublicMsg.MsgType.Type_Notice_Msg:
-                            return (NoticeMsgTemplate);
+                            return CheckTemplate(NoticeMsgTemplate, nameof(NoticeMsgTemplate));
                             
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Keep the chat view alive, but leave a trace of what went wrong.
+                Trace.TraceError($"MsgSelector: could not choose a chat row template, using the base selector: {ex}");
             }
 
             // Reached for unknown items, unlisted message types and after an exception.
             return base.SelectTemplate(obj, container);
         }
+
+        // Returns the template unchanged; an unset one is reported once, by property name.
+        private DataTemplate CheckTemplate(DataTemplate template, string propertyName)
+        {
+            if (template == null && _reportedTemplates.Add(propertyName))
+            {
+                Trace.TraceError($"MsgSelector: {propertyName} is not set; rows of its message type get no template from this selector.");
+            }
+
+            return template;
+        }
     }
 }
